Passing a localized label as a format argument to a label's ValueFormat does not work. A text such as "{0} found", given a label for an item name, comes out as the label's class name followed by " found", not the item's translated name. Callers have to pull each argument's text out by hand before formatting.

ValueFormat should accept both label kinds among its arguments and insert each one's text in the current language. Other arguments must format as they do today, and the caller's argument array must not be changed. This lets dialog and UI texts be built from translated parts without extra glue.

Today ValueFormat returns Value unchanged when the argument array is null or empty. Otherwise it hands the array straight to string.Format with the translated template. string.Format turns each argument into text by calling ToString on it. This class defines no ToString override, so a FormattableLocalizationLabel among the arguments prints as its full type name, BrabeLio.Localization.FormattableLocalizationLabel. A LocalizationLabel argument probably behaves the same way unless that class overrides ToString, which I would still have to check. In practice no label can be used as a format argument, even though composing one translated string from another is the most natural use of a formattable label.

Here are concrete values. Say the template translates to "{0} found" and the only argument is a FormattableLocalizationLabel whose translation is "Key". Under the present lines the result is "BrabeLio.Localization.FormattableLocalizationLabel found". Under the new lines the argument is replaced by its Value before formatting, and the result is "Key found". With "{0} gold" and the boxed integer 5 nothing changes: no argument is a label, the original array goes to string.Format, and the result stays "5 gold".

One option is to override ToString so that it returns Value, which would make string.Format pick up the text for free. I reject it. ToString is used by debuggers, logging and string concatenation all over a codebase. Making it depend on the localization singleton would reach far beyond formatting, and it would only help FormattableLocalizationLabel, not LocalizationLabel. Keeping the resolution inside ValueFormat limits the new behaviour to the one place that asks for formatted text.

For LocalizationLabel I do not want to rely on whatever members that class exposes for translation. This file already has a constructor that copies only the group and id from a LocalizationLabel. Building a key-only FormattableLocalizationLabel from the argument and reading its Value goes through the same GetTranslation path as everything else here, and it uses only what the file already defines. The temporary copy starts with an empty cache, so it always reads the current language. It also leaves the caller's LocalizationLabel untouched. A FormattableLocalizationLabel argument simply has its own Value read, which goes through its own per-language cache.

The caller's array must not be modified. A caller that keeps one argument array and calls ValueFormat again after a language switch needs the labels still in it, not the strings from the previous language. So I copy the array the first time I meet a label argument and write the resolved text into the copy. When no argument is a label, the original array is returned as is, so the common numeric and string cases allocate nothing new.

The copy has to be a fresh object[]. Calling Clone on the incoming array is not safe. Because of array covariance, a caller can pass a FormattableLocalizationLabel[] where object[] is expected, and Clone would keep that element type. Storing a string into it would then throw ArrayTypeMismatchException. Allocating new object[objParams.Length] and filling it with Array.Copy avoids that. Array comes from System, which the file already imports.

There are a few edge cases. A null element is not a label, so it passes through, and string.Format renders it as an empty string exactly as before. An argument label whose own translation contains braces is inserted verbatim, because string.Format does not reparse argument values. There is also no recursion risk: resolving an argument reads only its Value, which never formats anything, so a label passed as an argument to itself just produces its own raw text. The FormatException for a placeholder index beyond the array is unchanged, because the resolved array keeps the same length. The no-argument path still returns Value untouched, so literal braces in such texts stay harmless.

For structure, I place a small static helper beside GetTranslation. It turns a single argument into its translated text, or returns it unchanged when it is not a label. A second helper sits after ValueFormat, walks the array, and decides whether a copy is needed. The ValueFormat body then changes only in passing the resolved array to string.Format.

Comments need attention too. The header describes the class's behaviour, so it gains a sentence saying that label arguments to ValueFormat are formatted with their translation. The comment inside ValueFormat explains how arguments are used, so it gets the "Key found" example and the promise that the caller's array is left alone. The existing statements about FormatException and the no-argument case remain true and stay as they are.

Existing callers keep working. The dialog code passes its own objParams through ValueFormat. That code keeps the same signature and gets identical output unless it was already passing labels, and in that case the old output was a type name nobody could have wanted. Code that reads Value directly, such as option labels, key-bind texts and character names, does not touch this path at all. No serialized field is added or changed, so saved or inspector data is unaffected.

A test should pin down four things. First, a FormattableLocalizationLabel argument produces its translation in place of the type name. Second, a LocalizationLabel argument does the same and its own fields are unchanged afterwards. Third, the caller's array still holds the original label objects after the call. Fourth, an array declared as FormattableLocalizationLabel[] passed in as object[] formats without throwing. It should also confirm that purely numeric arguments give the same string as before, for example "5 gold", and that a null element still renders as empty.

@@ -3,7 +3,8 @@
  * translation and optional string.Format arguments. Value looks the text up through
  * GameLocalizationManager on first use, and again whenever the current language differs from the
  * cached one. Equality and hashing use only the group and id, so cache state never affects
- * comparisons.
+ * comparisons. Arguments given to ValueFormat that are themselves labels are formatted with their
+ * own translation in the current language instead of their type name.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,24 @@
             _language = SingletonEntity<GameLocalizationManager>.Instance.CurrentLanguage;
             return GameLocalizationManager.GetTranslation(localizationGroup, localizationId);
         }
+
+        /// <summary>
+        /// Turns a format argument into its translated text when it is a label and returns any
+        /// other argument unchanged. A LocalizationLabel is read through a key-only copy, so its
+        /// own state is left alone.
+        /// </summary>
+        private static object ResolveArgument(object argument)
+        {
+            if (argument is FormattableLocalizationLabel label)
+            {
+                return label.Value;
+            }
+            if (argument is LocalizationLabel plainLabel)
+            {
+                return new FormattableLocalizationLabel(plainLabel).Value;
+            }
+            return argument;
+        }
         public static bool operator ==(FormattableLocalizationLabel lhs, FormattableLocalizationLabel rhs)
         {
             if (ReferenceEquals(lhs, rhs)) return true;
@@ -92,11 +111,39 @@
             // With no arguments the text is returned as is, so literal braces are harmless.
             // Otherwise "{0} gold" with {5} gives "5 gold", and string.Format throws
             // FormatException when a placeholder index exceeds the array.
+            // Arguments that are labels are replaced by their own translation, so "{0} found"
+            // with a label for "Key" gives "Key found" instead of the label's type name. The
+            // caller's array is never modified.
             if (objParams == null || objParams.Length == 0)
             {
                 return Value;
             }
-            return string.Format(Value, objParams);
+            return string.Format(Value, ResolveArguments(objParams));
+        }
+
+        /// <summary>
+        /// Returns the arguments with every label replaced by its translated text. When no
+        /// argument is a label the original array is returned; otherwise a new object array is
+        /// filled, so the caller's array keeps its labels and may even be typed more narrowly.
+        /// </summary>
+        private static object[] ResolveArguments(object[] objParams)
+        {
+            object[] resolved = null;
+            for (int i = 0; i < objParams.Length; i++)
+            {
+                object argument = objParams[i];
+                if (!(argument is FormattableLocalizationLabel) && !(argument is LocalizationLabel))
+                {
+                    continue;
+                }
+                if (resolved == null)
+                {
+                    resolved = new object[objParams.Length];
+                    Array.Copy(objParams, resolved, objParams.Length);
+                }
+                resolved[i] = ResolveArgument(argument);
+            }
+            return resolved ?? objParams;
         }
     }
 }
